Code that sets up the application's report object has no single point at which it can see or stop a report before it is made. Only an RDLC report takes a pre-print hook, and each caller has to supply it on every call. Definition-based reports, list and tree prints and history prints have nothing comparable.

Let that set-up code be told before every output which kind it is, for which agenda and under what name where one is known, and let it veto that output alone. With nobody listening, every report must behave exactly as it does today.

The class is the one gate through which several kinds of report pass, yet it offers no way to look at the traffic. The definition overload goes straight to building a frmSestavySestava, the RDLC method passes on to ShowReport.ReportRdlc, the list-or-tree overload calls ShowReport.ReportGrid or ShowReport.TiskTree, and TiskHistorie goes directly to ShowReport.TiskHistorie. The only pre-print hook among these calls is predTiskem, which belongs to one RDLC call and comes from whoever makes it. A rule such as "no tree prints while a closing run is active" would have to be repeated at each place that asks for a report.

Since all the kinds meet here, this is the natural place for the hook. I want an event on the report object, raised before each output, whose arguments derive from CancelEventArgs. That matches the CancelEventHandler idiom predTiskem already follows, and System.ComponentModel is already in use. The arguments carry the kind of output, the agenda and a name, because a bare cancel flag would leave a handler unable to tell a history print from a list.

I considered threading another predTiskem-like parameter through the other methods. Those methods implement IShowReport, so that would mean changing the interface and asking every caller to pass the same delegate. A constructor argument is another possibility, but start-up creates the object with new XAMLReportGrid() and hands it to SetShowReportObject, and that line has to keep compiling. An event needs nothing from code that does not care. Start-up code that does care keeps the instance in a variable and subscribes before handing it over.

The kinds and the arguments class sit inside the report class, because they have no meaning apart from it and nesting avoids clashing with report types in other namespaces. A small private method raises the event and answers whether the output may go on. With no subscriber it answers true at once, without creating an arguments object, so the path without listeners reaches the same report calls with the same values as now.

The list-or-tree overload needs the most care. Its two branches are independent, and an object that satisfies both interfaces gets a grid report and then a tree print. A single question at the top followed by a return would tie the two together, and it would also announce a report for an object that matches neither branch and prints nothing. So I ask inside each branch, just before the call that does the work. Take such a double object with jmenoSestavy "Sklad" and a handler that cancels only the tree kind. Today both ShowReport.ReportGrid and ShowReport.TiskTree are called. Afterwards the handler is asked twice, both times with the name "Sklad", the grid report goes ahead and TiskTree is not called. A handler that cancels only the list kind gives the reverse.

The name is whatever the method already has. For RDLC and for lists and trees it is jmenoSestavy, and for history it is nazevObjektu. The definition overload receives no name as an argument, so I pass null there instead of guessing at a property of the definition. An RDLC call that leaves jmenoSestavy out also yields null, so the documentation of the property has to say that null is possible. The tree comment says titles play no part in the print, which is still true of the print itself, but the report name now reaches the event, so that comment needs adjusting.

Exceptions deserve a look as well. In the definition overload and in TiskHistorie the agenda is cast when the question is asked. An agenda of the wrong type therefore still throws InvalidCastException to the caller, as the comment in the definition overload promises, and a null agenda still passes the cast. In the definition overload the question comes before the form is created, so a veto does not leave an unused form behind.

An exception thrown by a handler follows the convention of the method it interrupts. In the RDLC and list-or-tree methods it is reported like any other report error, as the header describes. In the other two it reaches the caller. I see no reason to treat it specially, since swallowing it would hide a broken rule.

A veto is silent. The methods return nothing, so the caller cannot tell a stopped report from a finished one, and a handler that wants the user to know has to say so itself. When a list report is stopped, poTisku is never handed to ShowReport.ReportGrid, which is right because nothing was printed. If several handlers subscribe they share one arguments object, so a later one can clear Cancel again, as with any CancelEventArgs event.

Tests should pin down that without a subscriber each method still reaches its report call, that a subscriber sees the right kind, agenda and name for each, and that cancelling stops that output only. The double object with just one of its two outputs cancelled is the case most worth having, along with an object matching neither interface, for which the event must not fire. ShowReport is called statically, so observing those calls probably takes some arrangement, whereas the event arguments can be checked directly.

@@ -5,6 +5,8 @@
  * arguments on to ShowReport and report any exception through CYVETOErrors.UserErrors with the
  * current session id and login name, instead of throwing. TiskHistorie forwards to
  * ShowReport.TiskHistorie without catching anything.
+ * Before each output the PredSestavou event is raised, and a handler that sets Cancel stops
+ * that one output. Without a handler every output goes ahead.
  */
 using System;
 using CYVETO.Prizpusobeni;
@@ -22,12 +24,67 @@
     internal class XAMLReportGrid : IShowReport
     {
 
+        #region PredSestavou
+
+        /// <summary>
+        /// Kind of output that is about to be made.
+        /// </summary>
+        internal enum DruhVystupu
+        {
+            Definice,
+            Rdlc,
+            Seznam,
+            Strom,
+            Historie
+        }
+
+        /// <summary>
+        /// Describes the output that is about to be made. Setting Cancel to true stops it.
+        /// </summary>
+        internal class PredSestavouEventArgs : CancelEventArgs
+        {
+            public PredSestavouEventArgs(DruhVystupu druh, PraAgenda agenda, string nazev)
+            {
+                Druh = druh;
+                Agenda = agenda;
+                Nazev = nazev;
+            }
+
+            public DruhVystupu Druh { get; private set; }
+
+            /// <summary>Agenda of the report, can be null.</summary>
+            public PraAgenda Agenda { get; private set; }
+
+            /// <summary>Name given by the caller, null when there is none.</summary>
+            public string Nazev { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised before every output, once for each kind that is going to be made.
+        /// </summary>
+        public event EventHandler<PredSestavouEventArgs> PredSestavou;
+
+        private bool PovolitSestavu(DruhVystupu druh, PraAgenda agenda, string nazev)
+        {
+            EventHandler<PredSestavouEventArgs> handler = PredSestavou;
+            if (handler == null)
+                return true;
+
+            PredSestavouEventArgs args = new PredSestavouEventArgs(druh, agenda, nazev);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        #endregion
+
         #region IShowReport Members
 
         public void ReportGrid(object agenda, object definiceSestavy, System.Data.DataSet dataSource)
         {
             // The casts of agenda and definiceSestavy throw InvalidCastException for other types,
             // and this method has no catch, so such errors reach the caller.
+            if (!PovolitSestavu(DruhVystupu.Definice, (PraAgenda) agenda, null))
+                return;
             CYVETO.XAMLControls.Reports.frmSestavySestava f = new frmSestavySestava((PraAgenda) agenda);
 
             // Loading happens for every output type. Only the on-screen, non-Excel case then shows
@@ -57,6 +114,8 @@
                 // _agenda, including when it is null.
                 if (_agenda != null && _agenda is CYVETO.CYVETOFramework.PraAgenda)
                     pAgenda = _agenda;
+                if (!PovolitSestavu(DruhVystupu.Rdlc, pAgenda, jmenoSestavy))
+                    return;
                 ShowReport.ReportRdlc(pAgenda, dataSourceDataset, templatePath
                     , reportPaperOrientations, reportPaperSize, jmenoSestavy
                     , titulek, null, null, predTiskem);
@@ -85,17 +144,21 @@
                     CYVETO.WinControls.Prizpusobeni.ISeznamSCudlySeVsemaVlastnostma avSeznamSCudly = null;
                     if (_avSeznamSCudly != null && _avSeznamSCudly is CYVETO.WinControls.Prizpusobeni.ISeznamSCudlySeVsemaVlastnostma)
                         avSeznamSCudly = (CYVETO.WinControls.Prizpusobeni.ISeznamSCudlySeVsemaVlastnostma)_avSeznamSCudly;
-                    ShowReport.ReportGrid(avSeznamSCudly, pAgenda, sReportFileName, bGeneralTemplate, bZobrazitVsechnySloupce, bOrientationPortrail, bZobrazitMoznosti
-                        , dataSource, bgrid, ceskyVyraz, jmenoSestavy, titulek, titulekPopis, poTisku, summaryFields);
+                    // A veto here stops the grid report only, the tree below is asked for separately.
+                    if (PovolitSestavu(DruhVystupu.Seznam, pAgenda, jmenoSestavy))
+                        ShowReport.ReportGrid(avSeznamSCudly, pAgenda, sReportFileName, bGeneralTemplate, bZobrazitVsechnySloupce, bOrientationPortrail, bZobrazitMoznosti
+                            , dataSource, bgrid, ceskyVyraz, jmenoSestavy, titulek, titulekPopis, poTisku, summaryFields);
                 }
                 if (_avSeznamSCudly is CYVETO.WinControls.Prizpusobeni.ITreeViewSeVsemaVlastnostma)
                 {
                     CYVETO.WinControls.Prizpusobeni.ITreeViewSeVsemaVlastnostma avStrom = null;
                     if (_avSeznamSCudly != null && _avSeznamSCudly is CYVETO.WinControls.Prizpusobeni.ITreeViewSeVsemaVlastnostma)
                         avStrom = (CYVETO.WinControls.Prizpusobeni.ITreeViewSeVsemaVlastnostma)_avSeznamSCudly;
-                    // For a tree, only the tree and the agenda are passed on, and the file name,
-                    // flags, dataset, titles, callback and summary fields play no part.
-                    ShowReport.TiskTree(avStrom, pAgenda);
+                    // For a tree, only the tree and the agenda are passed on to the print, and the
+                    // file name, flags, dataset, titles, callback and summary fields play no part
+                    // in it. The report name is only given to PredSestavou.
+                    if (PovolitSestavu(DruhVystupu.Strom, pAgenda, jmenoSestavy))
+                        ShowReport.TiskTree(avStrom, pAgenda);
                 }
             }
             catch (Exception ex)
@@ -110,6 +173,8 @@
         {
             // The agenda cast and the history print run outside any try block, unlike the other
             // members. The literal "cHistoryShow" is passed as the procedure name.
+            if (!PovolitSestavu(DruhVystupu.Historie, (CYVETO.CYVETOFramework.PraAgenda) Agenda, nazevObjektu))
+                return;
             ShowReport.TiskHistorie((CYVETO.CYVETOFramework.PraAgenda) Agenda, "cHistoryShow", historicObjectTable, popisObjektu, UID, nazevObjektu);
         }
 
